The Realm side of the condition repository can only remove a condition when the caller already holds the object itself. A caller that knows just the string primary key has to look the object up first, which leaves a Realm instance open simply to delete something. Let callers remove a Realm condition by its key, and tell them whether anything was actually removed. Existing removal must behave as it does now.

The Realm removal opens an instance from `config`, starts a write transaction and calls `realm.Remove(condition)` with an object the caller supplies. That suits a caller who has the live object, but not one who has only the key. For that caller the available route is `GetById`, whose own summary says it looks up in an instance left open so that the returned object stays readable. Leaving an instance open is a fair price for reading a live object, but it is wasteful when the object is about to be deleted. There is a further snag: `Remove` expects an object managed by the Realm it is called on. A plain object built just to carry the key is rejected, and since errors there are logged and swallowed, the record simply stays.

I want the lookup and the removal to happen in the same place. The new method, `RealmDelete`, takes the string key, opens one instance in a `using` block, and calls `Find` and then `Remove` inside a single write transaction. The object is therefore always managed by the instance that removes it, nothing can change between finding and removing, and the instance is disposed afterwards. Rewriting the existing removal to look up by key would be the other route, but that means reading the key off an object whose key property I would have to check first, and it would change what current callers get. I leave its code alone and only extend its comment to state the restriction and point to the new method.

I prefer a separate name to another `Delete` overload. The client code calls `Delete` with a `ConditionId` to remove a domain row, so a string version beside it would make it easy to hit the wrong store without noticing. A distinct name also keeps every current call resolving as it does today.

The result is a `bool`. Suppose the Realm holds a condition with key "c1". Today, passing a fresh unmanaged object meant to stand for "c1" makes `Remove` throw, and the condition survives. With the new method, `RealmDelete("c1")` finds the stored object, removes it and returns true. A second call with "c1" finds null, skips `Remove` and returns false without logging an error, because a missing key is an ordinary outcome. If opening the Realm or committing fails, the exception is logged and the method also returns false. The flag is returned only after `Write` completes, so a failed commit can never be reported as a removal.

A test should pin down three things: true and an absent object after removing an existing key, false for an unknown key with the other conditions untouched, and false on a repeated removal. Keys are matched as strings, so a caller starting from a `Guid` must use the same text form the object was saved with; that probably deserves a check wherever the method is first used.

@@ -122,7 +122,8 @@
                 using (var realm = Realm.GetInstance(config))
                 {
                     // Removal changes the database, so it runs inside a write transaction; errors
-                    // are logged and swallowed.
+                    // are logged and swallowed. Remove rejects an object that this Realm does not
+                    // manage, so a caller holding only the key should use RealmDelete.
                     realm.Write(() =>
                     {
                         realm.Remove(condition);
@@ -134,6 +135,41 @@
                 Log.Error(ex, "Error removing condition");
             }
 
+        }
+
+        /// <summary>
+        /// Removes the Realm condition with the given string primary key. It returns true when one
+        /// was removed, and false when nothing matches or the removal fails.
+        /// </summary>
+        public bool RealmDelete(string id)
+        {
+            try
+            {
+                using (var realm = Realm.GetInstance(config))
+                {
+                    bool removed = false;
+
+                    // The lookup shares the instance and the transaction with the removal, so the
+                    // object is always managed by the Realm that removes it.
+                    realm.Write(() =>
+                    {
+                        var condition = realm.Find<QuadeVio.Catalyst.RealmDomain.Condition>(id);
+                        if (condition != null)
+                        {
+                            realm.Remove(condition);
+                            removed = true;
+                        }
+                    });
+
+                    return removed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error removing condition by id");
+            }
+
+            return false;
         }
 
         /// <summary>
